Reading a CAN communication connector treats two spellings of the same empty optional element differently. A self-closing PNC-GATEWAY-TYPE or PNC-WAKEUP-* element is accepted and leaves its property alone. The same element written as a start tag directly followed by its end tag is handled as an empty value, so PNC-GATEWAY-TYPE makes the whole read fail and the wakeup values get an empty string pushed through validation. Both spellings should mean "no value given" for all six PNC elements. Real but invalid text, and unexpected content, must be treated as they are today.

The six PNC blocks in ReadFromXml share one shape. Each tests IsEmptyElement, and if the element is not self-closing it steps inside, accepts either a Text node or an EndElement node, and then assigns whatever ReadContentAsString returns to the property. Letting EndElement through the node check shows that an element with nothing between its tags is meant to be legal input. What happens right after the check does not honour that.

The cause is that IsEmptyElement is only true for the self-closing spelling. In XML, a start tag followed at once by an end tag carries the same information, but XmlReader reports false for it and delivers a separate EndElement node. Calling ReadContentAsString on that node does not fail; it returns an empty string. So the code goes on to assign a value that nobody wrote, while the self-closing spelling skips the assignment altogether.

For PNC-GATEWAY-TYPE the effect is certain. Given a PNC-GATEWAY-TYPE start tag directly followed by its end tag, the present lines call Enum.Parse with "", and that throws ArgumentException. The self-closing form of the same element goes straight to the closing Read and carries on. Two documents that any XML tool treats as equivalent therefore give a loaded connector in one case and an exception in the other.

For the five wakeup elements the empty string goes through the property, and the comment beside PncWakeupCanId says that this runs the facet check and that invalid text throws AutosarArgumentOutOfRangeException. An empty string is probably rejected by both the positive-integer and the boolean check, though that still has to be confirmed in the helper. Even if one of them lets it pass, the property ends up holding "" instead of staying as it was, which is still a different outcome from the self-closing spelling. The right answer does not depend on how the checks behave.

This matters beyond the connector itself. EcuInstance creates a CanCommunicationConnector and calls ReadFromXml on it while reading its own content, so an exception here probably aborts loading the surrounding ECU instance as well. Losing a whole model because one optional setting has been blanked out by a tool or by hand is out of proportion.

I want the distinction between "no text" and "text" made in one place. A small private method, ReadOptionalText, takes the reader on the start tag and returns the element's text, or null when there is none in either spelling. Each of the six blocks then assigns only when the result is not null. Repeating an extra EndElement test in every block would also work, but it would grow six near-identical copies of the same rule, and that repetition is how a detail like this stays wrong everywhere at once.

I considered two other routes. Swapping Enum.Parse for a tolerant parse would hide the empty case, but it would also quietly swallow a misspelled member name, which today is an error and should remain one. Relaxing the property checks so that they accept an empty string would let callers assign "" directly and would leave the properties holding a value that means nothing. The fault lies in how the reader's position is interpreted, so that is where I fix it.

The reader's position needs care. When the text is present, ReadContentAsString leaves the reader on the end tag; when it is absent, the reader is already there; for the self-closing form it remains on the start tag. In all three cases the xmlReader.Read() that closes each block moves on to the next sibling, so I keep that call in the blocks and do not fold it into the new method. That also means an invalid value still throws while the reader stands on the offending element, not on whatever follows it.

The format check moves into the new method with the same condition and the same "Text node expected." message. I cannot assume that HandleXmlFormatError always throws, so I keep it as a separate test and do not turn it into one branch of an if and else. If it does return, the content is still read afterwards exactly as now, because the new guard skips reading only on an EndElement node. An element holding only whitespace, if the reader reports it as such, therefore keeps going to the error handler.

Two inputs show the result. With PNC-WAKEUP-DLC containing 8, Read lands on the Text node, ReadContentAsString gives "8", and the property is assigned "8" both under the present lines and under the new ones. With an opening PNC-WAKEUP-DLC tag and its end tag and nothing between, the present lines assign "" to PncWakeupDlc; the new lines get null, skip the assignment and move to the next sibling.

Skipping the assignment means the property keeps its current value; it is not cleared. On a freshly created connector that is simply unset, and for the gateway type it also means HasPncGatewayType is not switched on, since the comment there notes that assigning through the property is what sets it. On a connector that already holds values, an empty element leaves them in place, which is what the self-closing form already does. I prefer matching that to inventing a third meaning.

A test should load a connector with each of the six elements in both empty spellings, and check that reading succeeds, that the properties stay unset and that an element following the empty one is still picked up, which guards the reader position. It should also pin the behaviour that must not move: a valid value is stored, an unknown gateway name still raises ArgumentException, and a non-numeric wakeup identifier is still rejected. Together those show that only the absence of text has become harmless, not bad text.

@@ -367,6 +367,32 @@
         }
         #endregion
         #region ReadFromXml
+        /// <summary>
+        /// Returns the text of an optional text-only element, or null when the element has no
+        /// content, whether it is self-closing or a start tag directly followed by its end tag.
+        /// Expects the reader on the start tag and leaves it on the end tag, or on the start tag
+        /// itself when the element is self-closing.
+        /// </summary>
+        private static string ReadOptionalText(System.Xml.XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+            xmlReader.Read();
+            if ((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))
+            {
+                torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            // ReadContentAsString would return an empty string on the end tag, which is not a
+            // value that the document contains.
+            if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
+            {
+                return null;
+            }
+            return xmlReader.ReadContentAsString();
+        }
+
         /// <summary>
         /// Expects the reader on the connector's start tag and leaves it on the matching end tag,
         /// or on the start tag itself when the element is self-closing. Children are matched only
@@ -542,84 +568,60 @@
             }
             if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "PNC-GATEWAY-TYPE"))
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))
-                    {
-                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                string text = ReadOptionalText(xmlReader);
+                if (text != null)
+                {
                     // Enum.Parse here is case-sensitive, and text that is neither a member name
                     // nor a number makes it throw ArgumentException; assigning through the
                     // property also sets HasPncGatewayType.
-                    this.PncGatewayType = (torneTec.DomainClasses.Autosar.V403.PncGatewayTypeEnum)System.Enum.Parse(typeof(torneTec.DomainClasses.Autosar.V403.PncGatewayTypeEnum), xmlReader.ReadContentAsString());
+                    this.PncGatewayType = (torneTec.DomainClasses.Autosar.V403.PncGatewayTypeEnum)System.Enum.Parse(typeof(torneTec.DomainClasses.Autosar.V403.PncGatewayTypeEnum), text);
                 }
                 xmlReader.Read();
             }
             if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "PNC-WAKEUP-CAN-ID"))
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))
-                    {
-                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                string text = ReadOptionalText(xmlReader);
+                if (text != null)
+                {
                     // Assigning through the property runs the facet check, so invalid wakeup text
                     // in the file throws AutosarArgumentOutOfRangeException while reading.
-                    PncWakeupCanId = xmlReader.ReadContentAsString();
+                    PncWakeupCanId = text;
                 }
                 xmlReader.Read();
             }
             if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "PNC-WAKEUP-CAN-ID-EXTENDED"))
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))
-                    {
-                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    PncWakeupCanIdExtended = xmlReader.ReadContentAsString();
+                string text = ReadOptionalText(xmlReader);
+                if (text != null)
+                {
+                    PncWakeupCanIdExtended = text;
                 }
                 xmlReader.Read();
             }
             if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "PNC-WAKEUP-CAN-ID-MASK"))
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))
-                    {
-                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    PncWakeupCanIdMask = xmlReader.ReadContentAsString();
+                string text = ReadOptionalText(xmlReader);
+                if (text != null)
+                {
+                    PncWakeupCanIdMask = text;
                 }
                 xmlReader.Read();
             }
             if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "PNC-WAKEUP-DATA-MASK"))
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))
-                    {
-                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    PncWakeupDataMask = xmlReader.ReadContentAsString();
+                string text = ReadOptionalText(xmlReader);
+                if (text != null)
+                {
+                    PncWakeupDataMask = text;
                 }
                 xmlReader.Read();
             }
             if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "PNC-WAKEUP-DLC"))
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))
-                    {
-                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    PncWakeupDlc = xmlReader.ReadContentAsString();
+                string text = ReadOptionalText(xmlReader);
+                if (text != null)
+                {
+                    PncWakeupDlc = text;
                 }
                 xmlReader.Read();
             }
